The tabs in the docked property window are always drawn along its bottom edge, and the user has no way to change that. Some people want them at the top, for instance where the host's own window tabs sit at the bottom as well and the two rows are easy to confuse. Let the user choose between top and bottom by right-clicking a tab, with the current choice marked. The window should still open with its tabs at the bottom, and moving them should neither switch tabs nor count as activating one. Remembering the choice between sessions is not needed.

The tab position is a constant today. The layout code sets `tabControlMain.Alignment` to `TabAlignment.Bottom` once, and the only event the tab control is wired to there is `Selected`. A right-click on a tab therefore reaches no code of ours, and the user has nothing to pick from. The value is a reasonable default, but it is a preference that has been frozen into the layout.

It matters because this form is not a free-standing window. ArcMap embeds it through its handle, so the form probably has no frame or menu of its own where such a choice could live. When several dockable windows are grouped, the host probably draws its own row of tabs at the bottom too, and then two similar rows sit on top of each other. Moving ours to the top separates them.

The natural place for the choice is the tab itself, so I want a small right-click menu with two entries, "Tabs at Top" and "Tabs at Bottom". I offer only those two. `TabAlignment` also has left and right, but those turn the captions sideways and force multiline tabs, which suits a long caption such as the customizations one badly. Nothing about this need asks for them, and two entries keep the menu obvious.

The obvious shortcut is to assign the menu to the tab control's `ContextMenuStrip` property. I decide against it. Windows passes an unhandled context menu request from a child up to its parent, so a right-click deep inside a page could open the tab menu over the property grid, wherever the content has no menu of its own. Handling `MouseUp` on the tab control avoids this, because that event is raised only for clicks that land on the tab control itself and not on the pages that cover its interior. The cost is that the menu key on the keyboard does not open the menu, which I accept for a setting that is changed rarely.

For the check marks I do not want a second copy of the state. A boolean field would have to be kept in step with the control, and it would go stale the moment anything else set the alignment. Instead, the menu's `Opening` handler compares `tabControlMain.Alignment` with `Top` and with `Bottom` and sets both marks from that. The control is then the only record of where the tabs are, and the marks are right each time the menu appears, including the first time.

Take a right-click on the Properties tab in a freshly opened window. At present nothing happens, since no mouse handler is attached. With the change, `e.Button` is `MouseButtons.Right`, the menu opens at the click point, and "Tabs at Bottom" carries the mark because the alignment still has its starting value. Choosing "Tabs at Top" sets the alignment to `Top`, and the next right-click shows the mark on that entry instead. A left click gives `MouseButtons.Left`, so the handler returns at once and ordinary tab selection goes on as it does now.

Picking the entry that is already marked must be harmless. The click handler assigns the same alignment again, and the WinForms setter ignores a value equal to the current one, so there is no flicker and no rebuild. That is why I see no need for a comparison of my own in front of the assignment, nor for disabling the marked entry.

A real move does more than repaint: WinForms recreates the tab control's native window when the alignment changes. Two things follow. ArcMap holds the handle of the form, not of the tab control, so the embedding is not disturbed. The pages and the proxies on them are carried over to the new window by the framework, and they fill whatever area is left, so neither needs repositioning from our side. The proxies probably host ordinary WinForms controls, but if one of them caches a native handle, this is where it would show, so it still has to be checked in the host.

Activation deserves care as well. Selecting a tab tells its proxy that it has been activated, and the manager also selects either tab from code through `SelectPropertiesTab` and `SelectCustomizationsTab`. Moving the strip is not a selection, so the click handlers touch only `Alignment` and call neither of those methods. As far as I know the framework restores the selected page while it rebuilds the window without raising `Selected`, so no proxy should receive a stray notification. Since that rests on framework behaviour, a test should hold it in place.

The menu also needs an owner. A `ContextMenuStrip` shown by hand is not a child of the form, so nothing would dispose of it by itself. The form already declares a `components` container, so I create that container and pass it to the menu's constructor, which registers the menu there to be released along with the form. The two entries belong to the menu's item collection and go with it. This keeps the cleanup in the usual designer pattern.

The choice lasts as long as the form does. The manager creates one `PropertyGridForm` and hands out that instance, so closing and reopening the docked window probably keeps the position, while a new ArcMap session starts at the bottom again. Saving it would mean choosing a settings location, which is a separate decision and not part of the request. The description at the head of the file speaks of two bottom tabs, which would no longer be the whole truth, so it has to say that the bottom is only the starting position.

A test should build the form with a working parent model and check that the alignment starts at `Bottom`, that the top entry changes it to `Top`, and that the bottom entry brings it back. It should do this with the customizations tab selected, and assert that the same tab is still selected afterwards and that neither proxy was activated by the move. Opening the menu in both positions should show exactly one mark. The right-click itself, and the absence of our menu over the page content, are best tried by hand inside ArcMap, because its message loop is not a WinForms one.

@@ -1,7 +1,8 @@
 /*
  * Exposes the shared property grid form to ArcMap as a dockable window. ArcMap calls OnCreate,
  * which fetches the PropertyGridForm held by DockingWindowManager, and then reads ChildHWND to
- * embed that form's window. PropertyGridForm builds two bottom tabs. Their contents are
+ * embed that form's window. PropertyGridForm builds two tabs, which start at the bottom and can be
+ * moved to the top and back from a right-click menu on the tabs. Their contents are
  * user-control proxies taken from the application's WaterGEMSParentFormUIModel. Selecting either
  * tab tells its proxy it has been activated.
  */
@@ -111,6 +112,9 @@
     private System.Windows.Forms.TabPage tabPageCustomizations;
     private System.Windows.Forms.UserControl userControlProperties;
     private System.Windows.Forms.UserControl userControlCustomizations;
+    private System.Windows.Forms.ContextMenuStrip contextMenuTabs;
+    private System.Windows.Forms.ToolStripMenuItem menuItemTabsTop;
+    private System.Windows.Forms.ToolStripMenuItem menuItemTabsBottom;
     private System.ComponentModel.Container components;
 
     public PropertyGridForm()
@@ -149,6 +153,37 @@
       }
     }
 
+    /// <summary>
+    /// Opens the tab position menu. Only clicks on the tab control itself arrive here, so a
+    /// right-click inside one of the pages never opens this menu.
+    /// </summary>
+    private void tabControlMain_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+      contextMenuTabs.Show(tabControlMain, e.Location);
+    }
+
+    private void contextMenuTabs_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // The tab control is the only record of the position, so the marks are read from it each time.
+      menuItemTabsTop.Checked = (tabControlMain.Alignment == TabAlignment.Top);
+      menuItemTabsBottom.Checked = (tabControlMain.Alignment == TabAlignment.Bottom);
+    }
+
+    private void menuItemTabsTop_Click(object sender, EventArgs e)
+    {
+      // Moving the tabs is not a selection, so no proxy is told it has been activated.
+      tabControlMain.Alignment = TabAlignment.Top;
+    }
+
+    private void menuItemTabsBottom_Click(object sender, EventArgs e)
+    {
+      tabControlMain.Alignment = TabAlignment.Bottom;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if ( disposing )
@@ -187,6 +222,11 @@
       this.tabPageCustomizations = new System.Windows.Forms.TabPage();
       this.userControlProperties = new System.Windows.Forms.UserControl();
       this.userControlCustomizations = new System.Windows.Forms.UserControl();
+      // The container owns the menu, which is not a child control of the form.
+      this.components = new System.ComponentModel.Container();
+      this.contextMenuTabs = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.menuItemTabsTop = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemTabsBottom = new System.Windows.Forms.ToolStripMenuItem();
       this.tabControlMain.SuspendLayout();
       this.tabPageProperties.SuspendLayout();
       this.tabPageCustomizations.SuspendLayout();
@@ -199,6 +239,7 @@
       // 
       // tabControlMain
       // 
+      // Starting position only; the user can change it from contextMenuTabs.
       this.tabControlMain.Alignment = System.Windows.Forms.TabAlignment.Bottom;
       this.tabControlMain.Controls.Add(this.tabPageProperties);
       this.tabControlMain.Controls.Add(this.tabPageCustomizations);
@@ -209,6 +250,7 @@
       this.tabControlMain.Size = new System.Drawing.Size(292, 266);
       this.tabControlMain.TabIndex = 0;
       this.tabControlMain.Selected += new System.Windows.Forms.TabControlEventHandler(this.tabControlMain_Selected);
+      this.tabControlMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControlMain_MouseUp);
       // 
       // tabPageProperties
       // 
@@ -243,6 +285,26 @@
       this.userControlCustomizations.Name = "userControlCustomizations";
       this.userControlCustomizations.Size = new System.Drawing.Size(284, 240);
       this.userControlCustomizations.TabIndex = 0;
+      //
+      // contextMenuTabs
+      //
+      this.contextMenuTabs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.menuItemTabsTop,
+        this.menuItemTabsBottom});
+      this.contextMenuTabs.Name = "contextMenuTabs";
+      this.contextMenuTabs.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuTabs_Opening);
+      //
+      // menuItemTabsTop
+      //
+      this.menuItemTabsTop.Name = "menuItemTabsTop";
+      this.menuItemTabsTop.Text = "Tabs at &Top";
+      this.menuItemTabsTop.Click += new System.EventHandler(this.menuItemTabsTop_Click);
+      //
+      // menuItemTabsBottom
+      //
+      this.menuItemTabsBottom.Name = "menuItemTabsBottom";
+      this.menuItemTabsBottom.Text = "Tabs at &Bottom";
+      this.menuItemTabsBottom.Click += new System.EventHandler(this.menuItemTabsBottom_Click);
       // 
       // PropertyGridForm
       //
